Loading parts together with their sub-parts holds the part connection and its data reader open while each row's children are fetched over further connections. A single deep load therefore ties up several pooled connections, and if a child load fails, the outer connection is never closed. Please make all the part loads, full and header, with or without a collecting list, finish reading and release their own connection before any child is fetched. The level rules, the order of the parts and the children they end up with must stay the same after a successful load.

All four readers end the same way. Inside the while loop, after the columns of a row are copied into v, they test maxLevel < 0 || cLevel + 1 < maxLevel, create a new ACAcuCureTypeSubPart and immediately call its GetDBbyPar or GetDBHeadbyPar with connStr. Only when the loop is over do they reach myReader.Close() and myConnection.Close(). So every child query runs while the outer reader is still in the middle of its result.

The child call receives connStr, not the open connection, so it has to open one of its own. While it runs, at least two connections are in use for one load. If the child class reads its own children in the same manner, which is probable but has to be checked there, the number grows with the depth. A negative maxLevel, which always loads children, is the worst case.

This matters because SQL Server connections in ADO.NET come from a pool of limited size. A thread that holds one connection and waits for a second can end up waiting on other threads that are doing exactly the same thing. Under enough parallel loads they all stall until the pool times out, although none of them needs the outer connection for anything but the rows it has yet to read.

The failure path is worse. The two Close calls are plain statements after the loop, so an exception thrown by a child load jumps past them. The outer reader and connection then stay open until garbage collection gets to them. A fault in one sub-part row thus costs a connection at this level too.

Nothing in the child load depends on the outer reader. It needs connStr, v.IDX, cLevel and maxLevel, and all of those are known once the row is copied. The rows are kept in memory anyway, chained through next, so reading them all first and fetching the children afterwards needs no extra buffer. The chain itself is the buffer.

I therefore drop the child step from the four loops and put it into one private method, LoadChildren, which each reader calls right after myConnection.Close(). It takes the number of rows read and a flag, fHead, that selects GetDBHeadbyPar for the header readers and GetDBbyPar for the full ones. The level test then stands in one place instead of four, as does the creation of the child object.

One alternative is to keep the child call where it is and wrap the loop in try and finally. That would cure the leaked connection but still hold the outer one through every child query, so it solves only the smaller half. Another is to fetch all children with one query over the collected keys and hand them out by parent. That would also cut the number of round trips, but it means grouping sub-part rows here and leaning on the child class's column order, which is that class's business. Deferring the existing calls keeps each child query exactly as it is.

The walk in LoadChildren needs care. The loops end with u = v and never clear next on the last node. An instance that is filled a second time can still carry a next from the earlier load. Suppose the first load gives three rows and the second gives one: walking until next is null would visit two old nodes and reload their children. Present code touches only the rows it has just read, so I count iRows steps instead of testing for null. An empty result gives iRows 0 and loads nothing, and the reader still returns 1.

Take a full load with cLevel 0 and maxLevel 2 that returns rows with keys 11, 12 and 13. Today 0 + 1 < 2 holds, so the child query for 11 runs after the first row, the one for 12 after the second and the one for 13 after the third, each with the outer connection open as well. Afterwards the three rows are read, the connection is closed, and then the same three child queries run in the order 11, 12, 13 with cLevel 1. The finished object graph is the same, while this level holds no connection during the child queries.

With maxLevel 1 the present test gives 0 + 1 < 1, which is false, so no children are fetched and aAcuCureTypeSubPart keeps whatever it held. In LoadChildren the opposite test, maxLevel >= 0 and cLevel + 1 >= maxLevel, is true for the same values and returns at once. With maxLevel -1 the first half of that test is false, so children always load, as they do now. When children do load, each row still receives a fresh ACAcuCureTypeSubPart, even if it has no child rows.

What a caller can notice is the state after a failure. If the child load for 12 throws today, row 13 has not been read, and in the list overloads aList holds only 11, because Add comes after the child load. Under the new order all three rows are chained and in aList, 11 has its children, and 13 has none loaded yet. The exception still reaches the caller unchanged. I find the new state easier to reason about, and I say so in the comments of the list overloads, since their order of filling changes.

Callers should need no change. The service layer passes connectStr, cLevel and maxLevel straight through to these readers, and the subsection class loads its parts through GetDBHeadbyPar with cLevel + 1. Signatures and return values stay as they are. The subsection class probably still holds its own connection while it loads parts; that is a separate matter for that class, and this change only ensures that the part level no longer adds to it.

A failure while the rows themselves are being read still skips the two Close calls, as it does today. I leave that alone, because it would mean restructuring each reader from its first line, and it is not what makes one load occupy several connections. The comment at the top, which speaks of loading children for each row, has to be brought in line with the new order, and the explanation of the level check moves along with the check.

A test needs a database with a small tree. It should load three parts with sub-parts through each of the four readers with maxLevel 2 and confirm the same order and children as before, and repeat with maxLevel 1 to confirm that no children appear. Running the same load with Max Pool Size set to 1 in the connection string is the sharpest check of the purpose: the present order cannot get its second connection, while the new one can, provided the sub-part reader needs only one itself. A last case should fill one instance with three rows and then with one, and confirm that only the first node's children are fetched again.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the AcuCureTypePart table onto objects chained through the next field, so any
  * instance is the head of a singly linked list of sibling rows. The readers, such as GetDBbySql,
- * fill this instance from the first row and append new instances for later rows. For each row they
- * also load its ACAcuCureTypeSubPart children by IDX when the cLevel/maxLevel check allows. AddDB,
+ * fill this instance from the first row and append new instances for later rows. When all rows are
+ * read and the connection is closed, they load the ACAcuCureTypeSubPart children of each row by
+ * IDX if the cLevel/maxLevel check allows, so this level holds no connection meanwhile. AddDB,
  * EditDB and DeleteDB walk the same chain and call one stored procedure per node, passing each new
  * key down as the children's XParent_IDX. The ToXML, ToString, ToHTML and ToTagString methods
  * render the chain and its children recursively.
@@ -686,6 +687,44 @@
 		}
 
 
+		/// <summary>
+		/// Loads the children of the first iRows nodes of the chain headed by this. The readers call
+		/// it after closing their own reader and connection, so the part level occupies no
+		/// connection while the child queries run.
+		/// </summary>
+		/// <param name="connStr">DB connection string</param>
+		/// <param name="iRows">number of rows the reader has just put into the chain</param>
+		/// <param name="fHead">if true load only the header columns of the children</param>
+		/// <param name="cLevel">current Level of the parts, children get cLevel + 1</param>
+		/// <param name="maxLevel">Max level, a negative value always loads the children</param>
+		private void LoadChildren(string connStr, int iRows, bool fHead, int cLevel, int maxLevel)
+		{
+			// With maxLevel 2 at cLevel 0, 0+1 < 2 so children load and get cLevel 1; with maxLevel 0
+			// or 1 no children load; a negative maxLevel always loads them.
+			if (maxLevel >= 0 && cLevel + 1 >= maxLevel) return;
+
+			// The walk counts rows instead of running until next is null, because the last row read
+			// may still be linked to nodes of an earlier, longer load.
+			ACAcuCureTypePart v = this;
+			for (int i = 0; i < iRows; i++)
+			{
+				// A new child object is assigned even when this row has no child rows, so
+				// aAcuCureTypeSubPart is non-null after any load that passes the level check.
+				v.aAcuCureTypeSubPart = new ACAcuCureTypeSubPart();
+				if (fHead) v.aAcuCureTypeSubPart.GetDBHeadbyPar(connStr, v.IDX, cLevel + 1, maxLevel);
+				else v.aAcuCureTypeSubPart.GetDBbyPar(connStr, v.IDX, cLevel + 1, maxLevel);
+				v = v.next;
+			}
+		}
+
+		/// <summary>
+		/// Fills the chain headed by this from a full-column query, then loads the children.
+		/// </summary>
+		/// <param name="connStr">DB connection string</param>
+		/// <param name="myQuery">SQL query</param>
+		/// <param name="cLevel">current Level</param>
+		/// <param name="maxLevel">Max level, see LoadChildren</param>
+		/// <returns>always 1</returns>
 		public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
 		{
 			// u trails one node behind so each new node is linked from the previous one.
@@ -724,20 +763,14 @@
 		if (!myReader.IsDBNull(14))v.CureTypePartContent = myReader.GetString(14) ;
 		if (!myReader.IsDBNull(15))v.CureTypePartPictureFile = myReader.GetString(15) ;
 		if (!myReader.IsDBNull(16))v.CureTypePartVideoFile = myReader.GetString(16) ;
-		// With maxLevel 2 at cLevel 0, 0+1 < 2 so children load and get cLevel 1; with maxLevel 0
-		// or 1 no children load; a negative maxLevel always loads them.
-		if (maxLevel < 0 || cLevel + 1 < maxLevel)
-		{
-		
-		// A new child object is assigned even when this row has no child rows, so
-		// aAcuCureTypeSubPart is non-null after any load that passes the level check.
-		v.aAcuCureTypeSubPart = new ACAcuCureTypeSubPart(); v.aAcuCureTypeSubPart.GetDBbyPar(connStr, v.IDX, cLevel + 1, maxLevel); 
-		}
 			   u = v;
 			}
 
 			myReader.Close();
 			myConnection.Close();
+
+			// The children are fetched only now, when this load has given its connection back.
+			LoadChildren(connStr, iCount, false, cLevel, maxLevel);
 
 			// Returns 1 even for an empty result.
 			return 1;
@@ -883,18 +916,15 @@
 		// load is the stored value plus that offset.
 		if (!myReader.IsDBNull(11))v.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
 		if (!myReader.IsDBNull(12))v.CureTypePartName = myReader.GetString(12) ;
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-		
-		// Children are loaded with the header reader too, under the same level check as the full
-		// reader.
-		v.aAcuCureTypeSubPart = new ACAcuCureTypeSubPart(); v.aAcuCureTypeSubPart.GetDBHeadbyPar(connStr, v.IDX, cLevel + 1, maxLevel); 
-				}
 			   u = v;
 			}
 
 			myReader.Close();
 			myConnection.Close();
+
+			// Children are loaded with the header reader too, under the same level check as the full
+			// reader.
+			LoadChildren(connStr, iCount, true, cLevel, maxLevel);
 
 			return 1;
 		}
@@ -932,11 +962,6 @@
 		if (!myReader.IsDBNull(10))v.XCurrent = myReader.GetInt32(10) ;
 		if (!myReader.IsDBNull(11))v.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
 		if (!myReader.IsDBNull(12))v.CureTypePartName = myReader.GetString(12) ;
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-		
-		v.aAcuCureTypeSubPart = new ACAcuCureTypeSubPart(); v.aAcuCureTypeSubPart.GetDBHeadbyPar(connStr, v.IDX, cLevel + 1, maxLevel); 
-				}
 			   // aList receives the same object references that the chain links.
 			   aList.Add(v);
 			   u = v;
@@ -944,6 +969,9 @@
 
 			myReader.Close();
 			myConnection.Close();
+
+			// aList already holds every row here, so a failing child load leaves it complete.
+			LoadChildren(connStr, iCount, true, cLevel, maxLevel);
 
 			return 1;
 		}
@@ -985,17 +1013,15 @@
 		if (!myReader.IsDBNull(14))v.CureTypePartContent = myReader.GetString(14) ;
 		if (!myReader.IsDBNull(15))v.CureTypePartPictureFile = myReader.GetString(15) ;
 		if (!myReader.IsDBNull(16))v.CureTypePartVideoFile = myReader.GetString(16) ;
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-		
-		v.aAcuCureTypeSubPart = new ACAcuCureTypeSubPart(); v.aAcuCureTypeSubPart.GetDBbyPar(connStr, v.IDX, cLevel + 1, maxLevel); 
-				}
 			   aList.Add(v);
 			   u = v;
 			}
 
 			myReader.Close();
 			myConnection.Close();
+
+			// As in the header variant, aList is complete before the first child is fetched.
+			LoadChildren(connStr, iCount, false, cLevel, maxLevel);
 
 			return 1;
 		}
